When an appointment is dragged with one mouse button and the other button is touched along the way, the drop can take the wrong route. A left-button drag ends in the popup menu if the right button was also down at the last step. A right-button drag moves the appointment straight away, without the menu, if only the left button is still held at the end. The choice between menu and direct drop should follow the button the drag began with, whatever else is pressed later. Drags that use a single button, with or without modifier keys, must behave as they do now.

The choice between a popup menu and a direct drop rests on one boolean, rightMouseDrop. Its own comment says that it holds the right-button state from the latest Continue step of the drag loop, and that OnDragDrop reads it to pick the route. OnQueryContinueDrag assigns it on every step whose action is Continue, from a plain test of bit 2 in e.KeyState. So the value at drop time describes whatever was held a moment before the drop. It does not describe the button that began the drag.

For a drag with one button these are the same thing, which is why the logic looks right. They part as soon as a second button comes into play. The drag loop probably goes on for as long as any mouse button is held, so pressing or releasing a second button need not end it. Each further Continue step simply overwrites the flag.

Take a left-button drag with the key states 1, then 3, then a drop. Under the present lines the first step gives 1 & 2, which is 0, so the flag is false. The second gives 3 & 2, which is 2, so the flag becomes true. The drop then counts as a right-button drop and goes to the menu, although the user has been dragging with the left button from the start. One stray press is enough.

The opposite order is worse, because it skips a question the user expects. Take a right-button drag with the states 2, 3, 1 and then a drop, where the left button goes down and the right one comes up first. The flag runs true, true, false. The drop is then treated as an ordinary left-button one, and the user gets no menu in which to choose or back out.

What I want is for the first button seen to decide, and for later steps to leave that decision alone. A boolean alone cannot carry this, since false would mean both "left" and "nothing seen yet". I therefore replace the flag with a small private enum that has three values, Unknown, Left and Right. RightMouseDrop becomes a comparison with Right. It keeps its name, type and access level, so anything that reads it still compiles.

With that, the sequence 1, 3, drop stores Left on the first step, and the second step finds the field already set and does nothing. RightMouseDrop is false, so the drop is direct. The sequence 2, 3, 1, drop stores Right at once, and neither the 3 nor the 1 can change it, so RightMouseDrop is true and the menu route is taken. Both outcomes now match the button the user started with.

I consider making the flag sticky instead, so that it never goes back to false once it is true. That is a smaller change and it cures the right-button drag, but it makes the left-button case permanent: a brief touch of the right button anywhere in the drag would force the menu even after the button is released. Today such a touch is forgotten at the next step with state 1. So a sticky flag trades one fault for another.

Another option is to end the drag as soon as the starting button is released. That would change when a drop happens and not just how it is handled, and it would take over a decision that e.Action already brings in from the drag loop. The task is about which route a drop takes, so I leave the action alone. Escape still turns it into Cancel, exactly as the present lines do.

The awkward input is a first Continue step with both buttons down, a state of 3. Nothing in that number says which came first. I test the right bit before the left one, so it counts as a right-button drag. The present test gives the same answer for that step, and the menu is the more forgiving side to err on, because it asks before anything is applied. Leaving the field Unknown would be poorer, since the release order would then decide, and that is the very dependence I want to remove.

Modifier keys share the same number, so the test has to stay a bit test and not become an equality. A state of 10 is the right button plus Ctrl: 10 & 2 gives 2 and the drag is stored as Right. A state of 9 is the left button plus Ctrl: 9 & 2 is 0, 9 & 1 is 1, and the drag is stored as Left. Pressing or releasing Ctrl halfway has no effect on the stored button.

A step in which neither bit is set stores nothing, and the next step gets its chance. If the drop arrives before any Continue step has shown a button, the field is still Unknown and RightMouseDrop is false. That equals the present result, because the boolean also starts out as false. I keep the condition on Continue for the same reason as before: by the time the action is Drop, the buttons are probably up and the state has nothing left to tell.

Remembering the first button brings one new duty. The present flag heals itself, since every step overwrites it, while a remembered value would survive into a second drag run by the same object. StartDragCore has an early return for an attached drag-drop behavior, so I cannot assume that the handler is always thrown away after one run. I therefore set the field back to Unknown at the top of StartDragCore, before DoDragDrop is called, which gives every drag a fresh decision on both paths.

Several comments describe the old rule and would become false. The opening comment speaks of two flags and names rightMouseDrop, the field comment speaks of the latest Continue step, and the summary on OnQueryContinueDrag says that the last Continue value carries over to the drop. The constant's summary says that a state with bit 2 makes the drag a right-button one, which now holds only when the drag begins that way. All of them need new wording. Callers see nothing of this: the scheduler's mouse handler builds the state with the same four constructor arguments, and the keyboard tests only check the type of the current state.

A test should feed OnQueryContinueDrag sequences of key states with the action Continue and read RightMouseDrop. The sequence 1, 3 must give false, and 2, 3, 1 must give true; both come out the other way today. Alongside these I would pin the cases that must not move: 1 alone is false, 2 alone is true, 10 is true, 9 is false, and a first step of 3 is true. One more case should start a second drag on the same object after a right-button one and check that a left-button sequence then gives false.

@@ -4,9 +4,10 @@
  * storage's queued actions and puts the mouse handler back in its default state. While the drag
  * runs, the drag event overrides do the work: enter and over pass the current hit info to the
  * shared drag logic, and leave undoes tentative changes. Drop applies the changes, cancels them,
- * or, for a right-button drag, saves them for a popup menu. Two flags carry state into later
- * calls: rightMouseDrop is set in OnQueryContinueDrag and read at drop, and externalDrop is set
- * when another control takes the drop and is passed to the commit.
+ * or, for a right-button drag, saves them for a popup menu. Two fields carry state into later
+ * calls: dragStartButton is the mouse button the drag began with, taken from the first
+ * OnQueryContinueDrag step that shows one and read at drop through RightMouseDrop, and
+ * externalDrop is set when another control takes the drop and is passed to the commit.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,23 @@
 namespace DevExpress.PeldaTia.Native {
 	public class AppointmentInternalDragAndDropMouseHandlerState : AppointmentInternalDragMouseHandlerStateBase {
 		/// <summary>
+		/// The mouse button a drag began with. Unknown lasts until a step of the drag loop shows
+		/// the left or the right button as pressed.
+		/// </summary>
+		enum DragStartButton {
+			Unknown,
+			Left,
+			Right
+		}
+		/// <summary>
+		/// Bit value 1 of the drag key state is the left mouse button; a KeyState of 9 (left
+		/// button plus Ctrl) ANDed with 1 gives 1.
+		/// </summary>
+		const int KeyStateLeftMouseButton = 1;
+		/// <summary>
 		/// Bit value 2 of the drag key state is the right mouse button; a KeyState of 10 (right
-		/// button plus Ctrl) ANDed with 2 gives 2, so the drag counts as a right-button drag.
+		/// button plus Ctrl) ANDed with 2 gives 2, so a drag that begins in that state counts as
+		/// a right-button drag.
 		/// </summary>
 		const int KeyStateRightMouseButton = 2;
 		#region Fields
@@ -34,16 +50,21 @@
 		/// </summary>
 		bool externalDrop;
 		/// <summary>
-		/// Holds the right-button state from the latest Continue step of the drag loop; OnDragDrop
-		/// reads it to choose between the popup menu and a direct drop.
-		/// </summary>
-		bool rightMouseDrop;
+		/// Holds the button that began the current drag. Once it is known, buttons pressed or
+		/// released later in the same drag do not change it; OnDragDrop relies on it, through
+		/// RightMouseDrop, to choose between the popup menu and a direct drop.
+		/// </summary>
+		DragStartButton dragStartButton = DragStartButton.Unknown;
 		#endregion
 		public AppointmentInternalDragAndDropMouseHandlerState(SafeAppointment appointment, SchedulerMouseHandler mouseHandler, ISchedulerHitInfo hitInfo, ISchedulerHitInfo prevHitInfo)
 			: base(appointment, mouseHandler, hitInfo, prevHitInfo) {
 		}
 		#region Properties
-		protected internal bool RightMouseDrop { get { return rightMouseDrop; } }
+		/// <summary>
+		/// True when the drag began with the right button, even if the left button was pressed
+		/// later on. It is false while no button has been seen yet.
+		/// </summary>
+		protected internal bool RightMouseDrop { get { return dragStartButton == DragStartButton.Right; } }
 		/// <summary>
 		/// The cast requires Control.Owner to be the WinForms SchedulerControl; any other owner
 		/// raises InvalidCastException.
@@ -56,6 +77,9 @@
 		/// skipping the commit, the animator stop and the state switch.
 		/// </summary>
 		public override void StartDragCore(SchedulerDragData data, ISchedulerHitInfo startHitInfo, IDataObject dataObject) {
+			// The button is remembered for one drag only; a handler that runs a second drag has to
+			// find it out again.
+			dragStartButton = DragStartButton.Unknown;
 			DragDropEffects doDragResult = DoDragDrop(data, dataObject);
 			if (WinControl.IsAttachedDragDropBehavior)
 				return;
@@ -174,14 +198,34 @@
 			Control.ApplyChangesCore(SchedulerControlChangeType.None, Schedulers.ChangeActions.Redraw | Schedulers.ChangeActions.Draw | Schedulers.ChangeActions.RaiseControlChanged);
 		}
 		/// <summary>
-		/// Escape turns the action into Cancel. The right-button flag is only updated while the
-		/// action is Continue, so the value from the last Continue step carries over to the drop.
+		/// Escape turns the action into Cancel. The key state is only looked at while the action is
+		/// Continue, and the first button found there stays in force until the drop.
 		/// </summary>
 		public override void OnQueryContinueDrag(PortableQueryContinueDragEventArgs e) {
 			if (e.EscapePressed)
 				e.Action = PortableDragAction.Cancel;
 			if (e.Action == PortableDragAction.Continue)
-				rightMouseDrop = (e.KeyState & AppointmentInternalDragAndDropMouseHandlerState.KeyStateRightMouseButton) != 0;
+				RememberDragStartButton(e.KeyState);
+		}
+		/// <summary>
+		/// For the key states 2, 3, 1 the first step stores Right, and the left button that joins
+		/// in afterwards is ignored.
+		/// </summary>
+		void RememberDragStartButton(int keyState) {
+			if (dragStartButton != DragStartButton.Unknown)
+				return;
+			dragStartButton = GetPressedButton(keyState);
+		}
+		/// <summary>
+		/// With both buttons down it cannot be told which came first. The right button wins then,
+		/// because the popup menu asks before anything is applied.
+		/// </summary>
+		static DragStartButton GetPressedButton(int keyState) {
+			if ((keyState & KeyStateRightMouseButton) != 0)
+				return DragStartButton.Right;
+			if ((keyState & KeyStateLeftMouseButton) != 0)
+				return DragStartButton.Left;
+			return DragStartButton.Unknown;
 		}
 		#endregion
 		#region CreateKeyboardHandler
